The progress bar draws only the bits that the current percentage earns, and nothing at all for the rest. A player who sees two bits cannot tell whether the bar holds three or ten, and a bar at zero vanishes completely. We want a per-bar option that also shows the unearned positions, as fainter bits, so the full length of the bar is always readable. How faint they are should be adjustable, and should not shift when the bar's own fading is in use. The option must be off by default, so existing bars look as they do now.

Calculate turns percent into a whole number of bits through CalculatePercentage and hands that single number to PopulateBits, which clears the row and instantiates that many copies of the Bit template, each one Gap further along x. Nothing in that path carries the size of the whole bar past the scaling step. MaximumBits is used to work out the count and then forgotten, so the row says how much there is but never out of how much.

The values make this concrete. With MaximumBits at 10 and percent at 25, the scaling gives 2.5, which rounds to the even 2, and two copies appear. With MaximumBits at 8 and the same percent, the result is exactly 2 and the row looks identical, although the bars have different capacities. At percent 0 the count is 0, the loop body never runs, and the bar leaves no trace on screen. The battle dashboard feeds armour, strength, fuel and parachute through SetPercent, and it passes a fuel value of 0 for a unit that cannot move, so the blank bar is an ordinary state and not a rare one.

What I want is for the loop to run over every position in the bar and to treat those past the earned count as empty. So PopulateBits takes two numbers, the filled count and the total number of slots. For 25 percent of 10 with the option on, that is 2 and 10: Bit_1 and Bit_2 look as they do today, and EmptyBit_3 to EmptyBit_10 follow at the same spacing. At 0 percent it is 0 and 10, so the whole row is faint. At 3 percent the existing minimum still yields one filled bit, followed by nine empty ones.

An alternative is a static background image placed behind the bar in each scene. That needs no code, but somebody has to keep its length in step with MaximumBits and Gap by hand, and it goes wrong silently when either changes. A second template image for the empty state is more flexible, but every bar would then need another object wired up, and the clearing step would have to learn to spare it. Reusing Bit keeps shape, scale, rotation and spacing right without any further setup.

For the faint look I choose an alpha value and not a full colour. Bars on one dashboard are probably tinted differently, and an empty bit that keeps the template's tint still belongs to its bar, whereas one shared default colour would suit some and clash with others. The default of 0.25 is clearly weaker than an opaque bit, and a range of 0 to 1 keeps the inspector from accepting meaningless values.

The optional fading needs care. When Transparency is on, Calculate writes a new colour back to Bit before it populates the row, so every copy inherits an alpha that moves with progress. If I multiplied that alpha, the empty bits would drift along with it. I therefore set the alpha outright on each empty copy. The tint still comes from the template, and the faintness is exactly EmptyAlpha whatever the percentage is.

Percent is not clamped, so the total cannot simply be MaximumBits. At 120 percent of 10 the count is 12, and today twelve bits are drawn. Looping only to 10 would lose two of them as soon as the option is switched on. Taking the larger of the filled count and MaximumBits gives 12 slots, all filled and none empty. A negative percentage comes out of the scaling as one bit because of the minimum, so it shows one filled bit and the remainder empty. With the option off, the total is just the filled count and the else branch is never reached.

The copying code now has two uses, so I move it into a helper that takes a name and a position and returns the copy's Image. It performs the same steps in the same order: activate, name, parent, scale, rotation, position. The running nextX becomes a Vector3 whose x grows by Gap, which places copies where they are placed now. Empty copies get their own name prefix so the two kinds can be told apart in the hierarchy, while filled ones keep theirs.

Clearing should need no change. The empty copies are ordinary clones with an Image under the same parent as the filled ones, so whatever removes the filled ones between rebuilds ought to remove these too. That is worth confirming in the editor, where the row is rebuilt every frame and leftovers would pile up quickly.

Tests should pin the counts for MaximumBits 10. With the option off, 25 percent gives two copies and 0 percent gives none. With it on, 25 percent gives two filled and eight empty, 0 gives ten empty, 100 gives ten filled, and 120 gives twelve filled. One more case should turn Transparency on and check that empty copies have alpha EmptyAlpha at two different percentages.

@@ -1,8 +1,10 @@
 /*
  * Draws a progress bar as a row of copies of a template Bit image, with the number of copies
  * scaled from Percent against MaximumBits, and can optionally fade the template's alpha along with
- * it. Setting Percent or calling SetPercent rebuilds the row at once. In the editor, Update
- * rebuilds it every frame so changes show without entering play mode.
+ * it. With ShowEmpty on, the positions up to MaximumBits that Percent does not reach are drawn
+ * too, as fainter copies, so the full length of the bar stays visible. Setting Percent or calling
+ * SetPercent rebuilds the row at once. In the editor, Update rebuilds it every frame so changes
+ * show without entering play mode.
  */
 using CyviLin.Util;
 using Scorched.Core.Data;
@@ -21,6 +23,10 @@
         private float percent;
         public bool ShowBit = true;
         public bool Transparency = false;
+        public bool ShowEmpty = false;
+        // Alpha of the empty bits, used only when ShowEmpty is on.
+        [Range(0f, 1f)]
+        public float EmptyAlpha = 0.25f;
 
         public float Percent
         {
@@ -60,7 +66,8 @@
                 Bit.color = color;
             }
 
-            PopulateBits(CalculatePercentage(0, MaximumBits, percent));
+            var filled = CalculatePercentage(0, MaximumBits, percent);
+            PopulateBits(filled, CalculateSlots(filled));
         }
 
         public void SetPercent(float minimum, float maximum, float value)
@@ -69,21 +76,37 @@
             Percent = ((value - minimum) / (maximum - minimum)) * 100f;
         }
 
-        private void PopulateBits(int value)
+        private void PopulateBits(int filled, int slots)
         {
             CleanBits();
-            var nextX = Bit.transform.localPosition.x;
-            for (int i = 0; i < value; i++)
+            var position = Bit.transform.localPosition;
+            for (int i = 0; i < slots; i++)
             {
-                var go = Instantiate(Bit.gameObject);
-                go.SetActive(true);
-                go.name = "Bit_" + (i + 1);
-                go.transform.SetParent(Bit.transform.parent);
-                go.transform.localScale = Bit.transform.localScale;
-                go.transform.eulerAngles = Bit.transform.eulerAngles;
-                go.transform.localPosition = new Vector3(nextX, Bit.transform.localPosition.y, Bit.transform.localPosition.z);
-                nextX += Gap;
+                if (i < filled) CreateBit("Bit_" + (i + 1), position);
+                else DimBit(CreateBit("EmptyBit_" + (i + 1), position));
+                position.x += Gap;
             }
+        }
+
+        private Image CreateBit(string bitName, Vector3 position)
+        {
+            var go = Instantiate(Bit.gameObject);
+            go.SetActive(true);
+            go.name = bitName;
+            go.transform.SetParent(Bit.transform.parent);
+            go.transform.localScale = Bit.transform.localScale;
+            go.transform.eulerAngles = Bit.transform.eulerAngles;
+            go.transform.localPosition = position;
+            return go.GetComponent<Image>();
+        }
+
+        private void DimBit(Image image)
+        {
+            // Alpha is set, not scaled, so the fading done by Transparency does not carry over to
+            // the empty bits.
+            var color = image.color;
+            color.a = EmptyAlpha;
+            image.color = color;
         }
 
         private void CleanBits()
@@ -106,5 +129,11 @@
             // least 1, so 3% of 10 bits (0.3) still shows one bit.
             return (percentage == 0 || result >= 1) ? result : 1;
         }
+
+        private int CalculateSlots(int filled)
+        {
+            // Above 100% there are more filled bits than MaximumBits, and all of them are drawn.
+            return ShowEmpty ? Mathf.Max(filled, MaximumBits) : filled;
+        }
     }
 }
